The pad tests cover each input on its own, but several behaviours the pad depends on go unchecked. Nothing shows that a slider returned to centre gives back the neutral byte, or that a slider at its floor yields 00. Nothing shows that a slider value and a pressed button share one control code. Nothing shows that reassigning a button's key changes what the keyboard does, not just what the tooltip says. The Neutral check also skips the locked button. The suite should pin these down so regressions in the code assembly or key mapping are caught.

The file drives the form through its pad inputs and reads the resulting control code string. Each test exercises one source in isolation. The mouse test presses buttons and releases them. The slider test sets four track bars. The keyboard test presses and releases keys. The tooltip test reassigns a key and looks only at the tooltip text. Together they leave gaps that a maintainer would naturally fill next, and all of them belong to this file's own job of checking the control code.

The first gap is in the mouse test. Its comment says Neutral releases every button, "Shift1 and the locked Up included". The assertions check only the code string and S1CheckBox. The code string already implies LU is up, because its third byte is 00. Still, the point of that step is that a button held by the lock is cleared, and that deserves a direct check on LUCheckBox. I add Assert.False on LUCheckBox next to the existing S1 check. This sharpens the test without loosening anything.

The second gap is the slider range. The test shows Value maps straight onto the byte: 1 gives 01 and 127 gives 7F. The neutral code everywhere else shows 40 for all four analog bytes, so centre is 64. No test shows that bringing a slider back to 64 restores that neutral byte. No test checks the bottom end either. I extend the slider test to set pa1 to 0 and the other three to 64. The sum is then 0x80 + 0x00 + 3×0x40 = 0x140, and & 0x7F gives 0x40. Under the existing lines the last reading is "80 00 00 01 02 03 7F 05". Under the new lines a second reading follows: "80 00 00 00 40 40 40 40". This also pins that the checksum is taken over the analog bytes after they change again, not just once.

The third gap is the keyboard after reassignment. The tooltip test calls AssignKey to move LowerLeft to Z, but only the tooltip is inspected. If the form updated the tooltip yet kept the old key table, every test would still pass. I add a test that reassigns LowerLeft to Z and then presses NumPad1, which the tooltip test shows was LowerLeft's default. LDLCheckBox must stay unchecked. Pressing Z must then check it, and releasing Z must clear it again. I deliberately do not assert the code string here. The byte that LowerLeft produces is not spelled out anywhere in these tests, and guessing it would make the test depend on something I have not established. The checkbox state is what the keyboard mapping controls directly.

I could instead have folded the reassignment checks into the tooltip test. A separate test keeps each failure message pointing at one behaviour, which matches how the file is split already. That is also why the new test sits next to the existing keyboard test.

The fourth gap is mixing sources. Buttons and sliders feed the same eight-byte frame, but no test has both active at once. A regression where one source overwrote the other's bytes would go unnoticed. I add a test that sets pa1 to 0x10 (16) and presses LU with the mouse. LU alone gives a third byte of 01, as the mouse test shows after RUR is released (S1 was also down there, but here it is not, so the second byte stays 00). The expected code is 80 00 01 10 40 40 40, with checksum 0x80 + 0x01 + 0x10 + 0xC0 = 0x151, & 0x7F = 0x51. Releasing LU with lock off must drop the 01 but keep the slider's 10. That gives 0x150 & 0x7F = 0x50, so "80 00 00 10 40 40 40 50".

On edge cases: the lock checkbox defaults to off in a fresh form, as the mouse test only turns it on explicitly. So the mouse up in the mixed test releases LU. Each test calls Start for its own form, so no state leaks between the new cases and the old ones. The slider floor of 0 is probably the track bar's Minimum, given that 64 is the centre of a 0 to 127 range. If the form ever narrowed that range, the new assertion would be the one to flag it.

No helper or production name changes. The new tests use only Start, Get, Mouse, Raise, Code and AssignKey, called the same way they already are in this file. Every existing assertion stays as it is.

@@ -31,6 +31,7 @@
             Mouse(Get<KeyCheckBox>(form, "LNCheckBox"), "OnMouseDown");
             Assert.Equal("Control Code = 80 00 00 40 40 40 40 00", Code(form));
             Assert.False(Get<KeyCheckBox>(form, "S1CheckBox").Checked);
+            Assert.False(Get<KeyCheckBox>(form, "LUCheckBox").Checked);
         }
 
         [Fact]
@@ -43,6 +44,14 @@
             Get<TrackBar>(form, "pa4TrackBar").Value = 127;
             // 0x80+0x01+0x02+0x03+0x7F = 0x105, & 0x7F = 0x05.
             Assert.Equal("Control Code = 80 00 00 01 02 03 7F 05", Code(form));
+
+            // Back to the centre, 64, gives the neutral 0x40 again; the floor, 0, gives 0x00:
+            // 0x80+0x00+3*0x40 = 0x140, & 0x7F = 0x40.
+            Get<TrackBar>(form, "pa1TrackBar").Value = 0;
+            Get<TrackBar>(form, "pa2TrackBar").Value = 64;
+            Get<TrackBar>(form, "pa3TrackBar").Value = 64;
+            Get<TrackBar>(form, "pa4TrackBar").Value = 64;
+            Assert.Equal("Control Code = 80 00 00 00 40 40 40 40", Code(form));
         }
 
         [Fact]
@@ -64,6 +73,23 @@
         }
 
         [Fact]
+        public void Keyboard_ReassignedKeyPressesTheButton_OldKeyNoLonger()
+        {
+            SolbeRelForm form = Start();
+            AssignKey(form, "LowerLeft", Keys.Z, "OK");
+
+            // The old key, NumPad1, no longer presses LowerLeft.
+            Raise(form, "OnKeyDown", new KeyEventArgs(Keys.NumPad1));
+            Assert.False(Get<KeyCheckBox>(form, "LDLCheckBox").Checked);
+
+            // The new key presses it, and releasing it lets go.
+            Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Z));
+            Assert.True(Get<KeyCheckBox>(form, "LDLCheckBox").Checked);
+            Raise(form, "OnKeyUp", new KeyEventArgs(Keys.Z));
+            Assert.False(Get<KeyCheckBox>(form, "LDLCheckBox").Checked);
+        }
+
+        [Fact]
         public void Tooltip_ShowsButtonNameAndKey_AlsoAfterTheKeyIsChanged()
         {
             SolbeRelForm form = Start();
@@ -79,5 +105,19 @@
             Mouse(button, "OnMouseMove");
             Assert.Equal("Z", toolTip.GetToolTip(button));
         }
+
+        [Fact]
+        public void SlidersAndButtons_ShareOneCode()
+        {
+            SolbeRelForm form = Start();
+            Get<TrackBar>(form, "pa1TrackBar").Value = 0x10;
+            Mouse(Get<KeyCheckBox>(form, "LUCheckBox"), "OnMouseDown");
+            // Up 0x01 with the slider's 0x10: 0x80+0x01+0x10+3*0x40 = 0x151, & 0x7F = 0x51.
+            Assert.Equal("Control Code = 80 00 01 10 40 40 40 51", Code(form));
+
+            // Releasing the button keeps the slider: 0x80+0x10+3*0x40 = 0x150, & 0x7F = 0x50.
+            Mouse(Get<KeyCheckBox>(form, "LUCheckBox"), "OnMouseUp");
+            Assert.Equal("Control Code = 80 00 00 10 40 40 40 50", Code(form));
+        }
     }
 }
